Work run behind the progress window reports its outcome inconsistently. Cancelling a file transfer shows a load error, as if it had failed. An upload that throws partway leaves its partial file on the terminal. In autotest mode, transfers let exceptions escape and give upload failures the wrong message, while parallel work still opens a window. Parallel work also logs only one of several failures and can report success when it was refused outright.

A cancelled transfer should give no error message. Autotest should need no window and report as an interactive run does. Every parallel failure should be logged and return false.

LoadFile and ExecuteParallel each carry their own copy of the same sequence: push the window, start a task, catch what goes wrong, close through DialogResult, pop. LoadFile also has a second, separately written transfer for autotest mode. The copies have drifted, and each drift shows up as a wrong or missing report. I want one place that decides how a window covers its work, and one that decides what a transfer's outcome is.

The most visible problem is Cancel. The progress handler returns progressView._cancel to the client, which is how a transfer is told to stop. Nothing consults the flag afterwards: the closing step tests only hasErrorMsg and result. A transfer stopped on request therefore looks the same as one that broke.

Take a download with hasErrorMsg true, cancelled at 40 percent. The handler sets the bar to 40 and returns true, and DownloadFile then probably returns false. Today hasErrorMsg && !result holds, so the user gets the FileUploadError message right after pressing Cancel. With the flag added to that condition no message appears, and LoadFile still returns false, so a caller that tests the result, as the file manager does, still sees that there is no file.

I make that check on the UI thread, inside the same dispatcher call that shows the message. The flag is set by a button click on that thread, so the read is properly ordered. One consequence is that a genuine failure followed by a quick Cancel also stays silent. I accept that: the user has given up on the transfer, and any exception is still logged.

The next gap is cleanup. In the interactive path, the IsFileExist and DeleteFile step sits inside the same try as the transfer, after it. If UploadFile returns false, the partial target is removed. If it throws, control jumps to the catch and the partial file stays on the terminal. Moving the cleanup behind its own try means that both kinds of failure reach it, and an exception from the cleanup cannot hide the transfer's result.

Cleaning up after every exception would be too eager, though. UploadFile may throw before it sends anything, for instance because the source cannot be read, and the target may then be a good file from an earlier upload. So after an exception I delete only if the client has reported progress at least once. An exception during the very first portion may still leave a fragment, which is the safer mistake. When UploadFile returns false, the deletion stays unconditional, as it is now.

Autotest mode has its own version of the transfer with no catch at all, so an exception leaves LoadFile there, while the interactive path logs it and returns false. It also formats FileUploadError for uploads, where the interactive path uses FileUploadTerminalError with the target directory. An automated run is then checking something other than what a user meets. Using one transfer method and one message method for both modes removes the difference.

The autotest calls pass no progress handler today. I don't want to rely on what the client does with a null one, so autotest supplies a handler that always answers false, meaning carry on. That is the same form of call the interactive path already makes, and it also lets the progress-based cleanup rule work in autotest mode.

ExecuteParallel has a different fault in its catches. The AggregateException branch keeps only InnerException, so when both actions fail the second failure is lost. The general branch records something only when the exception has an inner one. Suppose action1 is valid and action2 is null: Parallel.Invoke throws an ArgumentException with no inner exception, ex stays null, and the method returns true although neither action ran. Under the new code that exception is logged and the result is false.

For the ordinary double failure, say an IOException from one action and an InvalidOperationException from the other, the present code logs whichever comes first in the aggregate and returns false. The new code walks InnerExceptions, logs both and still returns false. I keep the existing choice to show no message box and send no server report here, since callers may well present the failure themselves.

ExecuteParallel also needs an autotest branch. Calling Parallel.Invoke inline is tempting, but the caller may be the UI thread, and it would be blocked while a pool thread runs one of the actions. If that action calls back through the dispatcher, the two wait for each other. Running the actions in turn on the calling thread avoids this, and Parallel.Invoke never promised concurrency anyway. A failure of the first must not skip the second, so each is run and caught separately.

The shared window method returns whatever escaped from the work. I leave Execute out of it on purpose. Its action runs on a thread that Cancel aborts, and a ThreadAbortException is raised again at the end of the catch, so a helper that returns the exception from its catch would lose it. Task-based work never registers a thread for Cancel to abort, so the simple form is sound for the other two.

The order at the end of a transfer stays the same: the message comes first, while the window is still open and on the stack, and then DialogResult closes it. One thing improves as a side effect. If showing the message itself throws, the window still closes and the exception is logged, whereas today the line that sets DialogResult would be skipped and the dialog would stay up. The comments on the flag, on Cancel and at the top of the file need to follow the new behaviour.

Tests should pin an interactive transfer cancelled midway (false, no message), an upload that throws after progress (target deleted) and one that throws before any (target kept). In autotest mode, a throwing transfer should return false and use the upload wording for uploads. For parallel work I would check two failures giving two log entries, a null action giving false, and an autotest run that opens no window and still runs the second action after the first fails.

@@ -3,8 +3,8 @@
  * ExecuteParallel and LoadFile each create a window and push it on a static stack. They start the
  * work on another thread and block in ShowDialog. The worker closes the window by setting
  * DialogResult through the dispatcher, and the finally block pops the stack. Exceptions are caught
- * on the worker into a captured variable and handled once the dialog returns. In autotest mode,
- * Execute and LoadFile run the work inline without any window.
+ * on the worker; LoadFile logs them there, the other two handle them once the dialog returns. In
+ * autotest mode all three run the work inline without any window.
  */
 using System.Runtime.ExceptionServices;
 using Arm4.Utilites;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Set only by the Cancel button; read by Execute's catch blocks and returned to the file
-        /// client by LoadFile's progress handler.
+        /// client by LoadFile's progress handler. LoadFile also checks it before it shows an error,
+        /// because a cancelled transfer is not a failure.
         /// </summary>
         bool _cancel;
         /// <summary>
@@ -205,60 +206,82 @@
         }
 
         /// <summary>
-        /// Always shows a window, with no autotest branch. Parallel.Invoke may run the two actions
-        /// concurrently and returns only after both finish.
+        /// Runs the work on a task behind this window, blocks until the window closes and returns
+        /// the exception that escaped from the work, or null. Not for Execute, whose action needs
+        /// a thread of its own that Cancel can abort.
+        /// </summary>
+        Exception ShowWhileRunning(Action work)
+        {
+            // Written by the worker before it closes the window, read after ShowDialog returns.
+            Exception failure = null;
+            Instances.Push(this);
+            try
+            {
+                Utility.StartNewTaskWithSaveCulture(() =>
+                {
+                    failure = TryRun(work);
+                    Dispatcher.Invoke(new Action(() => { DialogResult = true; }));
+                });
+
+                DialogService.ShowDialog(this);
+            }
+            finally
+            {
+                Instances.Pop();
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs the work on the calling thread and returns its exception, or null.
+        /// </summary>
+        static Exception TryRun(Action work)
+        {
+            try
+            {
+                work();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if both actions ran without an exception. Behind the window
+        /// Parallel.Invoke may run them concurrently and returns only after both finish; in
+        /// autotest mode they run one after the other.
         /// </summary>
         public static bool ExecuteParallel(string title, Action action1, Action action2)
         {
-            Exception ex = null;
-
-            var progressView = new ProgressView { Title = title };
-            Instances.Push(progressView);
-            try
-            {
-                Utility.StartNewTaskWithSaveCulture(() =>
-                {
-                    try
-                    {
-                        Parallel.Invoke(action1, action2);
-                    }
-                    catch (AggregateException outer)
-                    {
-                        // Parallel.Invoke wraps failures in an AggregateException; only the first
-                        // inner exception is kept and logged.
-                        if (outer.InnerException != null)
-                        {
-                            Logging.Error(outer.InnerException.ToString());
-                            ex = outer.InnerException;
-                        }
-                    }
-                    catch (Exception inner)
-                    {
-                        if (inner.InnerException != null)
-                        {
-                            Logging.Error(inner.InnerException.ToString());
-                            ex = inner.InnerException;
-                        }
-                    }
-                    finally
-                    {
-                        progressView.Dispatcher.Invoke(new Action(() =>
-                        {
-                            progressView.DialogResult = true;
-                        }));
-                    }
-                });
-
-                DialogService.ShowDialog(progressView);
-                // Unlike Execute, failures are only logged here, with no error message or server
-                // report; the caller just gets false.
-                return ex == null;
-            }
-            finally
-            {
-                progressView = null;
-                Instances.Pop();
-            }
+            var failures = new List<Exception>();
+            if (IsAutotest)
+            {
+                // In turn on the calling thread: if that is the UI thread, an action that uses the
+                // dispatcher from another thread would wait for it forever.
+                failures.Add(TryRun(action1));
+                failures.Add(TryRun(action2));
+            }
+            else
+            {
+                var progressView = new ProgressView { Title = title };
+                var failure = progressView.ShowWhileRunning(() => Parallel.Invoke(action1, action2));
+
+                // Parallel.Invoke wraps what the actions throw in an AggregateException; its own
+                // refusal to run them comes unwrapped.
+                if (failure is AggregateException outer)
+                    failures.AddRange(outer.InnerExceptions);
+                else
+                    failures.Add(failure);
+            }
+            failures.RemoveAll(f => f == null);
+
+            // Unlike Execute, failures are only logged here, with no error message or server
+            // report; the caller just gets false.
+            foreach (var failure in failures)
+                Logging.Error(failure.ToString());
+            return failures.Count == 0;
         }
 
         /// <summary>
@@ -269,24 +292,20 @@
         /// <param name="srcPath">Путь к исходному файлу</param>
         /// <param name="dstPath">Путь к конечному файлу</param>
         /// <param name="isUpload">true - заргузка с компьютера в терминал, false - загрузка из терминала на компьютер</param>
-        /// <returns>true - если файл загружен</returns>
+        /// <param name="hasErrorMsg">true - показать сообщение, если загрузка не удалась (при отмене не выводится)</param>
+        /// <returns>true - если файл загружен, false - при ошибке или отмене</returns>
         internal static bool LoadFile(TermConnection conn, string srcPath, string dstPath, bool isUpload = false, bool hasErrorMsg = true)
         {
             bool result = false;
 
-            // With an upload, a failed transfer leaves a partial target that is deleted if it
-            // exists on the terminal.
+            // Both branches transfer and report alike; only the window and Cancel differ.
             if (IsAutotest)
             {
-                result = isUpload 
-                    ? conn.UploadFile(srcPath, dstPath)
-                    : conn.DownloadFile(srcPath, dstPath, isInAdm: true);
-                
-                if(isUpload && !result && conn.IsFileExist(dstPath))
-                    conn.Client.DeleteFile(dstPath);
-                
+                // Nobody can cancel here, so the handler always lets the transfer go on.
+                result = TransferFile(conn, srcPath, dstPath, isUpload, (percent) => false);
+
                 if (hasErrorMsg && !result)
-                    Message.Error(string.Format(Cfg.Properties.Resources.FileUploadError, srcPath), (Window)null);
+                    ShowLoadError(srcPath, dstPath, isUpload);
             }
             else
             {
@@ -302,61 +321,86 @@
                         ProgressBar = { IsIndeterminate = false },
                         CancelBtn = { Visibility = Visibility.Visible }
                     };
-                    Instances.Push(progressView);
-                    try
+
+                    // Called by the client with a percentage: it updates the bar on the UI
+                    // thread and hands the cancel flag back to the transfer.
+                    ModbusClient.ProgressHandler handler = (percent) =>
                     {
-                        Utility.StartNewTaskWithSaveCulture(() =>
+                        progressView.Dispatcher.Invoke(new Action(() => { progressView.ProgressBar.Value = percent; }));
+                        return progressView._cancel;
+                    };
+
+                    var failure = progressView.ShowWhileRunning(() =>
+                    {
+                        result = TransferFile(conn, srcPath, dstPath, isUpload, handler);
+
+                        // Shown on the UI thread while the window is still open. A transfer the
+                        // user cancelled gets no message.
+                        progressView.Dispatcher.Invoke(new Action(() =>
                         {
-                            // Called by the client with a percentage: it updates the bar on the UI
-                            // thread and hands the cancel flag back to the transfer.
-                            ModbusClient.ProgressHandler handler = (percent) =>
-                            {
-                                progressView.Dispatcher.Invoke(new Action(() => { progressView.ProgressBar.Value = percent; }));
-                                return progressView._cancel;
-                            };
-
-                            try
-                            {
-                                result = isUpload
-                                    ? conn.UploadFile(srcPath, dstPath, handler)
-                                    : conn.DownloadFile(srcPath, dstPath, isInAdm: true, progressHandler: handler);
-
-                                if (isUpload && !result && conn.IsFileExist(dstPath))
-                                    conn.Client.DeleteFile(dstPath);
-                            }
-                            catch (Exception inner)
-                            {
-                                result = false;
-                                Logging.Error(inner.ToString());
-                            }
-
-                            // The error message is shown and the window closed on the UI thread,
-                            // after the transfer and any cleanup.
-                            progressView.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (hasErrorMsg && !result)
-                                    Message.Error(isUpload 
-                                        ? string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.FileUploadTerminalError, srcPath, Path.GetDirectoryName(dstPath)) 
-                                        : string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.FileUploadError, srcPath), (Window)null);
-                                progressView.DialogResult = true;
-                            }));
-                        });
-
-                        DialogService.ShowDialog(progressView);
-                    }
-                    finally
-                    {
-                        progressView = null;
-                        Instances.Pop();
-                    }
+                            if (hasErrorMsg && !result && !progressView._cancel)
+                                ShowLoadError(srcPath, dstPath, isUpload);
+                        }));
+                    });
+
+                    if (failure != null)
+                        Logging.Error(failure.ToString());
                 }));
             }
             return result;
         }
 
         /// <summary>
-        /// The flag makes the worker report an abort. The abort stops Execute's action thread at
-        /// once, while a file transfer stops only through the handler's return value.
+        /// Transfers the file; an exception is logged and reported as false. The partial target of
+        /// an unfinished upload is deleted from the terminal.
+        /// </summary>
+        static bool TransferFile(TermConnection conn, string srcPath, string dstPath, bool isUpload, ModbusClient.ProgressHandler onProgress)
+        {
+            bool result = false;
+            // Stays false when the transfer throws before any progress: the target is then taken
+            // as untouched, and an older file there is kept.
+            bool hasPartial = false;
+            ModbusClient.ProgressHandler handler = (percent) =>
+            {
+                hasPartial = true;
+                return onProgress(percent);
+            };
+
+            try
+            {
+                result = isUpload
+                    ? conn.UploadFile(srcPath, dstPath, handler)
+                    : conn.DownloadFile(srcPath, dstPath, isInAdm: true, progressHandler: handler);
+                hasPartial = !result;
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex.ToString());
+            }
+
+            try
+            {
+                if (isUpload && hasPartial && conn.IsFileExist(dstPath))
+                    conn.Client.DeleteFile(dstPath);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex.ToString());
+            }
+            return result;
+        }
+
+        static void ShowLoadError(string srcPath, string dstPath, bool isUpload)
+        {
+            Message.Error(isUpload
+                ? string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.FileUploadTerminalError, srcPath, Path.GetDirectoryName(dstPath))
+                : string.Format(CultureInfo.CurrentCulture, Cfg.Properties.Resources.FileUploadError, srcPath), (Window)null);
+        }
+
+        /// <summary>
+        /// The flag makes Execute report an abort and keeps LoadFile from showing an error. The
+        /// abort stops Execute's action thread at once, while a file transfer stops only through
+        /// the handler's return value.
         /// </summary>
         private void CancelClick(object sender, RoutedEventArgs e)
         {
